Exporting a dashboard to PDF with consistent settings takes too much repetition. Vertical centering, repeated table headers and automatic page layout can only be set one item kind at a time, so turning one of them on or off everywhere means writing the same choice two, three or four times. A forgotten kind silently keeps its default, and the PDF looks uneven.

Let users make each of these three choices once for every item kind that supports it, in both the bare form and the true/false form. The per-kind operations and the whole-dashboard layout switch must keep working as they do.

The builder exposes PDF export options as operations that each take the fragment built so far and return a new one with a single setting wrapped around it. PieAutoArrangeContent with a bool is typical: it wraps render in PieAutoArrangeContentFlagFragment and passes x on. PivotPrintHeadersOnEveryPage and TreemapAutomaticPageLayout follow the same shape. Each speaks for one kind of dashboard item and nothing else.

That is right for fine control but awkward for the common wish, which is a uniform document. Someone who wants centering off everywhere has to say so for cards, for gauges and for pies. Nothing complains if one is left out; that kind just stays at whatever the export options use by default. The result is still a valid PDF, so the slip is easy to miss until somebody looks at the pages.

Three of the choices are really the same yes-or-no question asked of several kinds. Centering belongs to cards, gauges and pies. Repeated headers belong to grids and pivot tables. Automatic page layout belongs to charts, maps, range filters and treemaps. I want one operation for each question, and I name them ItemsAutoArrangeContent, ItemsPrintHeadersOnEveryPage and ItemsAutomaticPageLayout, so that the shared prefix says they span item kinds and the rest of the name matches the operations people already know.

I could write new fragment types that set several attributes in one go, the way each existing operation has its own fragment. That would put a second copy of the option names somewhere else, and the two copies could drift apart. Calling the existing operations from inside the new ones is simpler: ItemsPrintHeadersOnEveryPage passes render to the grid operation and hands the outcome to the pivot operation. By construction this is the same chain a user gets by writing those two operations in that order.

Another route is a single switch covering all three questions. I reject it because the questions are independent. Someone may well want repeated headers on long tables without wanting charts to choose their own page layout, and one flag for everything would force those decisions together.

Size modes look like a fourth candidate, since the comment on ChartSizeMode says the other item kinds have their own. But ChartSizeMode takes a ChartExportSizeMode, a type specific to charts, and the others take types of their own. There is no common value to pass along, and mapping between those types would mean guessing which members correspond. I leave size modes per kind and say so in that comment, so nobody searches for a grouped form that does not exist.

Each grouped operation needs both forms, because the neighbouring switches come both bare and with a bool. The bare form calls the bare operations, and the explicit form passes x to the explicit ones. I do not want the bare form to call the explicit one with true: that would assume something about how the bare fragments render, and going through the matching form avoids the question altogether.

Take ItemsAutoArrangeContent false. Under the present lines the nearest a user can get in one step is PieAutoArrangeContent false, which yields render wrapped in the pie flag fragment holding false and says nothing about cards or gauges. With the new operation the same single step yields render wrapped by the card operation with false, then the gauge operation with false, then the pie operation with false. For ItemsAutomaticPageLayout true the chain has four links, from chart through map and range filter to treemap, each receiving true.

The interesting edge case is an exception to the rule: ItemsPrintHeadersOnEveryPage true followed by GridPrintHeadersOnEveryPage false. The chain then carries two grid settings, true on the inside and false on the outside. The later one probably wins, as it would if a user wrote the grid operation twice, but that depends on how the fragments and the component treat a repeated parameter, and it still has to be checked. The new operations introduce no rule of their own here, so I make no promise about precedence in the comments.

The whole-dashboard switch needs care because its name is so close. DashboardAutomaticPageLayout governs the layout of the dashboard itself, and its comment already sets it apart from the per-item switches. ItemsAutomaticPageLayout does not call it, so turning automatic layout off for the items does not touch the dashboard setting. A reader could easily assume otherwise, so I spell it out in the comment on that operation. I also extend the class summary to explain what the Items prefix means, since it is the natural place to learn about a naming convention.

Compatibility is straightforward. The existing operations keep their names, signatures and bodies, and the new names carry a prefix that makes a collision unlikely, though a member of the same name in the base builder would still be worth ruling out. The custom operation attribute carries the same text as the method name, as it does for its neighbours, and the render parameter keeps the InlineIfLambda marker. Anyone who never uses the new operations gets the same fragments as today.

A test should render the settings component once with the grouped operation and once with the individual operations in the same order, and compare the resulting parameters. It should do this for all three groups, in the bare form, with true and with false, because passing false through every link is where a miswired call would show. One more case should set ItemsAutomaticPageLayout false and assert that the dashboard layout parameter is not set at all. A last one could pin down the exception case, with the grid operation following the grouped one, once the actual precedence has been confirmed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// PDF export settings; names repeated from the image builder wrap the Second fragment types,
-    /// so each builder sets its own options.
+    /// so each builder sets its own options. Operations whose names start with Items make one
+    /// choice for every item kind that supports it.
     /// </summary>
     [Serializable]
     public class DxPdfExportOptionsBuilder<FunBlazorGeneric> : DxComplexSettingsComponentBuilder<FunBlazorGeneric>
@@ -120,7 +121,8 @@
         [CustomOperation("ChartSizeMode")]
         public AttrRenderFragment ChartSizeMode([InlineIfLambda] AttrRenderFragment render, ChartExportSizeMode x)
         {
-            // Size mode for charts only; other item kinds use their own size modes below.
+            // Size mode for charts only; other item kinds use their own size modes below. Each kind
+            // has its own enum type, so there is no Items operation for size modes.
             return new AttrRenderFragment(new ChartSizeModeFragment(render, x).Invoke);
         }
 
@@ -255,6 +257,26 @@
         }
 
         /// <summary>
+        /// Aligns the content of cards, gauges and pies vertically to the center when the content is exported.
+        /// </summary>
+        [CustomOperation("ItemsAutoArrangeContent")]
+        public AttrRenderFragment ItemsAutoArrangeContent([InlineIfLambda] AttrRenderFragment render)
+        {
+            // Same as the bare card, gauge and pie operations written one after another.
+            return PieAutoArrangeContent(GaugeAutoArrangeContent(CardAutoArrangeContent(render)));
+        }
+
+        /// <summary>
+        /// Sets whether the content of cards, gauges and pies is aligned vertically to the center when the content is exported.
+        /// </summary>
+        [CustomOperation("ItemsAutoArrangeContent")]
+        public AttrRenderFragment ItemsAutoArrangeContent([InlineIfLambda] AttrRenderFragment render, bool x)
+        {
+            // Explicit form; the same value goes to all three kinds.
+            return PieAutoArrangeContent(GaugeAutoArrangeContent(CardAutoArrangeContent(render, x), x), x);
+        }
+
+        /// <summary>
         /// Gets or sets whether the pivot table is printed with headers on every page.
         /// </summary>
         [CustomOperation("PivotPrintHeadersOnEveryPage")]
@@ -275,6 +297,26 @@
         }
 
         /// <summary>
+        /// Prints grids and pivot tables with headers on every page.
+        /// </summary>
+        [CustomOperation("ItemsPrintHeadersOnEveryPage")]
+        public AttrRenderFragment ItemsPrintHeadersOnEveryPage([InlineIfLambda] AttrRenderFragment render)
+        {
+            // Same as the bare grid and pivot operations written one after another.
+            return PivotPrintHeadersOnEveryPage(GridPrintHeadersOnEveryPage(render));
+        }
+
+        /// <summary>
+        /// Sets whether grids and pivot tables are printed with headers on every page.
+        /// </summary>
+        [CustomOperation("ItemsPrintHeadersOnEveryPage")]
+        public AttrRenderFragment ItemsPrintHeadersOnEveryPage([InlineIfLambda] AttrRenderFragment render, bool x)
+        {
+            // Explicit form; the same value goes to both kinds.
+            return PivotPrintHeadersOnEveryPage(GridPrintHeadersOnEveryPage(render, x), x);
+        }
+
+        /// <summary>
         /// Gets or sets the range filter size mode when it is exported.
         /// </summary>
         [CustomOperation("RangeFilterSizeMode")]
@@ -335,6 +377,30 @@
         }
 
         /// <summary>
+        /// Lets charts, maps, range filters and treemaps automatically change their page layout when they are exported.
+        /// </summary>
+        [CustomOperation("ItemsAutomaticPageLayout")]
+        public AttrRenderFragment ItemsAutomaticPageLayout([InlineIfLambda] AttrRenderFragment render)
+        {
+            // Same as the bare chart, map, range filter and treemap operations written one after
+            // another.
+            return TreemapAutomaticPageLayout(
+                RangeFilterAutomaticPageLayout(MapAutomaticPageLayout(ChartAutomaticPageLayout(render))));
+        }
+
+        /// <summary>
+        /// Sets whether charts, maps, range filters and treemaps automatically change their page layout when they are exported.
+        /// </summary>
+        [CustomOperation("ItemsAutomaticPageLayout")]
+        public AttrRenderFragment ItemsAutomaticPageLayout([InlineIfLambda] AttrRenderFragment render, bool x)
+        {
+            // Explicit form; the same value goes to all four kinds.
+            return TreemapAutomaticPageLayout(
+                RangeFilterAutomaticPageLayout(MapAutomaticPageLayout(ChartAutomaticPageLayout(render, x), x), x),
+                x);
+        }
+
+        /// <summary>
         /// Gets or sets whether filter values should be included in exported image.
         /// </summary>
         [CustomOperation("ExportFilters")]
@@ -400,7 +466,8 @@
         [CustomOperation("DashboardAutomaticPageLayout")]
         public AttrRenderFragment DashboardAutomaticPageLayout([InlineIfLambda] AttrRenderFragment render)
         {
-            // Whole-dashboard layout switch, apart from the per-item layout switches above.
+            // Whole-dashboard layout switch, apart from the per-item layout switches above;
+            // ItemsAutomaticPageLayout does not set it.
             return new AttrRenderFragment(new DashboardAutomaticPageLayoutFragment(render).Invoke);
         }
 
